Removing a folder from a library only flags that single folder as removed. Its subfolders stay marked as present, and the scan rule test ignores the removed flag, so folders inside a deleted directory still pass as scannable. Re-adding a folder has the opposite gap: only the folder itself is un-flagged, and any removed parent above it stays removed. The stored tree can therefore say a folder is present while its parent is gone. Removal and restoration should keep the tree consistent, and folders marked removed should never pass the scan rule test.

Right now `RemoveFolderByPath` resolves the path without creating anything. If it finds a folder, it sets `Removed = true` on that one folder, calls `Update`, and saves. Nothing happens to the folder's children. `AddFolderByPath` walks the path with creation switched on. If the final folder is already stored (`Id > 0`), it sets `Removed = false` on that folder alone and updates it. Ancestors found along the way are never touched, whatever their flag says.

`TestFolderRulesRecursive` is what decides whether a folder is worth scanning. It checks `IsIncluded`, tests the folder name against the folder's scan rules, and repeats this up the `Parent` chain. It never looks at `Removed`. A folder flagged removed passes as long as it is included and its name is acceptable. So does any folder below it, because the ancestor test does not care about the flag either.

Take a library at "/photos" with stored folders 2020, 2020/jan and 2020/jan/day1, all present and included. Removing "/photos/2020" today leaves 2020 with `Removed = true`, while jan and day1 stay `false`. Calling `TestFolderRulesRecursive` on jan checks jan's inclusion and name, then 2020's inclusion and name, reaches the root and returns true. A folder inside a directory that no longer exists is still reported as scannable. The same holds for day1.

Now reverse it. With 2020 removed, add "/photos/2020/jan" again. Walking the path finds 2020 (a removed folder is still in its parent's `Folders`), then finds jan. Jan is un-flagged and 2020 stays removed. The stored tree now holds a present folder under a removed one. That state cannot match the disk, and anything that trusts the flag on 2020 will skip a directory that exists.

The fix belongs in the two path methods and in the rule test. I considered putting the restoration inside `GetFolderByName`, so that any walk with creation on would un-flag removed segments as it passes them. That looks tidy, but `GetFolderByAbsolutePath` with `createIfDoesNotExist` is public. Changing what a plain lookup writes would surprise callers who only want the folder materialised. It would also need its own context scope around an update in a method that today only reads or delegates to `Create`. Keeping the behaviour in `AddFolderByPath`, which already owns a scope and already writes the flag, is the narrower choice.

For removal, `RemoveFolderByPath` keeps its current handling of the named folder: it sets the flag and calls `Update` unconditionally, exactly as before. It then descends into `existingFolder.Folders` through a small recursive helper. The helper marks every descendant removed and updates it, but only when its flag is not already set, so re-removing a subtree does not rewrite rows for nothing. The helper still recurses into children that are already flagged. Data written before removal covered whole subtrees may have a removed folder with live children, and the walk should repair that too. Everything runs inside the existing scope, and the single `SaveChanges` call at the end still commits it, so a removal is still all or nothing.

For restoration, `AddFolderByPath` keeps its current leaf behaviour untouched. A stored leaf is un-flagged and updated, and a freshly created leaf is left as `Create` made it. After that, in both cases, it walks `Parent` upward from the leaf and un-flags every ancestor still marked removed, updating only those. I walk the whole chain rather than stopping at the first present ancestor, for the same reason as above: the invariant is not guaranteed for rows already stored.

Walking `Parent` from a freshly created folder depends on `Parent` actually being set. `Create` sets `newFolder.Parent` only when the parent is unsaved. For a stored parent, it adds the new folder to `folder.Folders` and relies on the context to fix up the back-reference. That fix-up probably happens on `SaveChanges`, but `Create` saves inside a nested scope, and I do not want the ancestor walk to depend on when the ambient context syncs navigation properties. So `Create` now assigns `newFolder.Parent = folder` in both branches, and the stored-parent branch still adds the folder to the parent's collection. The assignment moves above the `Id` check and drops out of the else branch, where it would now be redundant. Setting both ends of the relationship consistently is safe for the context, and it makes the chain walkable right away. Folders created directly under a library get `folder` as null, so their `Parent` stays null and the walk ends at them.

I am deliberately not restoring descendants when a folder is re-added. Removal cascades down because a deleted directory takes its whole content with it. A re-created directory, however, does not necessarily bring back the same children. Un-flagging them all would report folders as present that may not exist. Descendants come back when their own paths are added. Ancestors are different: a folder on disk implies every directory above it exists, so restoring them is always correct.

The rule test gains a `!folder.Removed` check in front of the existing conditions, and its comment changes to match. Together with the recursion, a folder fails if it or any ancestor is flagged removed. That is partly redundant with the cascade, but it also protects against rows that predate it. It is the visible behaviour change for callers: `TestFolderRulesRecursive` now returns false for removed folders where it used to return true.

Under the new lines, the example behaves as expected. Removing "/photos/2020" sets `Removed = true` on 2020, jan and day1. `TestFolderRulesRecursive` on jan or day1 now returns false at the first check. Adding "/photos/2020/jan" afterwards un-flags jan as before, then walks to 2020 and un-flags it too. Day1 stays removed until "/photos/2020/jan/day1" is added. If that path is added instead of jan's, all three end up present, since jan and 2020 are ancestors.

Some edge cases stay as they are. `AddFolderByPath` still dereferences `existingFolder` without a null check, so a path outside the library fails as it does today. I leave that alone because it is unrelated. `RemoveFolderByPath` still saves nothing when no folder matches. The recursive helper iterates `Folders` while only changing flags, never the collection, so the iteration is safe. The file header comment gains a sentence describing subtree removal, ancestor restoration and the rule test's new check, so it does not undersell what the class does.

Tests should pin down several cases. Removing a folder with two levels of children flags all of them. Removing an already removed folder whose child was left present flags the child. Adding a nested path under a removed ancestor un-flags that ancestor and not the ancestor's other children. Adding a brand-new folder under a stored but removed parent un-flags the parent, which exercises the `Parent` assignment in `Create`. `TestFolderRulesRecursive` returns false for a removed folder and for an included child of a removed folder, and is unchanged for a fully present chain.

@@ -4,6 +4,8 @@
  * and evaluates the scan rules a folder inherits from its ancestors. Absolute paths are cut to
  * paths relative to the library, which GetFolderByRelativePath resolves recursively through
  * GetFolderByName and Create. Writing methods open their own context scope and save at its end.
+ * Removing a folder marks its whole subtree removed, adding one also restores every removed
+ * ancestor, and folders marked removed never pass the scan rule test.
  */
 using System;
 using System.IO;
@@ -65,13 +67,15 @@
             using var dbContextScope = DbContextScopeFactory.Create();
             var existingFolder = GetFolderByAbsolutePath(container, folderPath, true);
             // A folder already stored (Id above zero) is marked not removed again; a folder just
-            // made by Create is left as created.
+            // made by Create is left as created. Either way every ancestor still marked removed is
+            // restored, because the folder cannot exist on disk while its parents do not.
             if (existingFolder.Id > 0)
             {
                 existingFolder.Removed = false;
                 Update(existingFolder);
             }
 
+            RestoreRemovedAncestors(existingFolder);
             dbContextScope.SaveChanges();
         }
 
@@ -80,13 +84,43 @@
             using var dbContextScope = DbContextScopeFactory.Create();
             var existingFolder = GetFolderByAbsolutePath(container, oldFolderPath);
 
-            // Removal only sets the Removed flag, so the row stays; nothing is saved when the path
-            // matches no folder.
+            // Removal only sets the Removed flag, so the rows stay; the flag is set on the folder
+            // and on every folder below it. Nothing is saved when the path matches no folder.
             if (existingFolder != null)
             {
                 existingFolder.Removed = true;
                 Update(existingFolder);
+                foreach (var child in existingFolder.Folders)
+                    MarkSubtreeRemoved(child);
                 dbContextScope.SaveChanges();
+            }
+        }
+
+        private void MarkSubtreeRemoved(LibraryFolder folder)
+        {
+            // Only folders not yet flagged are updated, but flagged ones are still descended into,
+            // since older data may hold present folders under a removed one.
+            if (!folder.Removed)
+            {
+                folder.Removed = true;
+                Update(folder);
+            }
+
+            foreach (var child in folder.Folders)
+                MarkSubtreeRemoved(child);
+        }
+
+        private void RestoreRemovedAncestors(LibraryFolder folder)
+        {
+            // Walks the whole Parent chain up to the root rather than stopping at the first
+            // present ancestor; descendants are left alone and come back with their own paths.
+            for (var ancestor = folder.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.Removed)
+                    continue;
+
+                ancestor.Removed = false;
+                Update(ancestor);
             }
         }
 
@@ -97,9 +131,10 @@
             Logger.Info("for {Path}, folder name {Name}, library id {LibraryId}, parent id {ParentId}",
                 folder.Path, folder.Name, folder.LibraryId, folder.ParentId);
             
-            // A folder passes only if it is included, its name passes its scan rules, and each
-            // ancestor passes the same test up to the root.
-            return folder.IsIncluded && 
+            // A folder passes only if it is not marked removed, it is included, its name passes its
+            // scan rules, and each ancestor passes the same test up to the root.
+            return !folder.Removed &&
+                   folder.IsIncluded && 
                    GetScanRules(folder).TestFolderName(folder.Name) && 
                    (folder.Parent == null || TestFolderRulesRecursive(folder.Parent));
         }
@@ -172,9 +207,10 @@
 
             if (folder != null)
             {
-                // A stored parent gets the new folder through its Folders collection; an unsaved
-                // parent is linked through the Parent property, and the new folder is added
-                // directly.
+                // The Parent property is always set, so the ancestor chain of a fresh folder can be
+                // walked at once. A stored parent also gets the new folder through its Folders
+                // collection; for an unsaved parent the new folder is added directly.
+                newFolder.Parent = folder;
                 if (folder.Id > 0)
                 {
                     folder.Folders.Add(newFolder);
@@ -182,7 +218,6 @@
                 }
                 else
                 {
-                    newFolder.Parent = folder;
                     Add(newFolder);
                 }
             }
